Switching back and forth between a few sources in this drop-down is tedious. Every earlier choice has to be found again by walking the nested group submenus, because the control keeps no memory of what was picked before. It should offer a Recent submenu of the previous choices, newest first, so one click brings one back. This covers both sources and local items. Entries that are no longer offered should stay visible but disabled. The length of the list should be settable from XAML through a `RecentItemCount` property, with zero turning the submenu off. Code should be able to read and clear the list.

The control holds one choice in `SelectedItem`. `PopulateDevicesMenu` rebuilds the root's children from scratch on every mouse enter and after every selection change: the None entry, an optional Local submenu, then one nested submenu per slash-separated group. Nothing in the fields survives a selection change except the new value itself. The change callback `SelectedItemChanged` receives `e.OldValue` but never looks at it. Once the user moves from one source to another, the control has forgotten the first one. Going back means opening the root, then each level of the group path, then the entry, and paying that cost again on every switch.

What I want is a short history of earlier choices, shown as one extra submenu on the root. The natural place to record history is the change callback, because every way of choosing goes through it. A source click sets `SelectedItem = x`, a local click sets `SelectedItem = item`, and None sets it to null. So I hook a single call, `RememberPreviousChoice(e.OldValue, e.NewValue)`, right after `SelectedItemChangedEvent` is raised and before either branch rebuilds the menu. The rebuild then sees the updated list. The event still fires first and still carries the new value, so the documented order holds, and a handler that prints `item ?? SourceCombo._DEFAULT` keeps working unchanged.

The list holds previous choices, not including the current one. That is deliberate. The current choice is already shown in the header and checked in its own group, so repeating it in Recent adds nothing. Leaving it out also means no entry in Recent ever needs a check mark, and the Recent submenu never competes with the group menus for the checked look. When a choice changes, the old value moves to the front and any entry matching the new value is dropped. Choosing the same thing again therefore never duplicates it, and a quick back-and-forth between two sources is always one click away.

Identity needs care, because the tree is rebuilt with fresh `SourceItem` instances after each `RefreshSourceList`. Clicking a source whose `FullName` equals the current one still changes the dependency property, since it is a different object, so the callback runs. I add `IsSameChoice`, which follows the rules the check marks already use. Two values match when both are `SourceItem`s with equal `FullName`, or when neither is a `SourceItem` and their `ToString` values are equal. Two nulls also match. If the old and new values are the same choice, the history is left alone; otherwise re-picking a source would push itself into Recent. The `RemoveAll` in `RememberPreviousChoice` uses the same predicate for both the new and the old value, so the list never holds two entries for one choice.

A stored entry may be stale. A source may have disappeared after a refresh, or `SetLocalItems` may have been called with a list that no longer contains the item. I considered dropping such entries from the history. That loses information the moment a device is briefly missing, and it would have to happen during a rebuild, which is not a change the user made. Instead, each rebuild resolves every entry through `ResolveRecentItem`. A `SourceItem` resolves to the first current source with the same `FullName`, found by flattening `sources`. A local item resolves to the key in `m_localItems` that matches by `ToString`. If nothing matches, the entry is built from the stored value but with `IsEnabled = false` and no click handler. When a match exists, the click sets `SelectedItem` to the current instance, not the stored one. The new selection then behaves exactly as if it had been picked from its own group: group check marks, header and later matching all work on the live object.

The entry controls are built from either a `SourceItem` or a plain object. The file already calls `new SourceItemControl(x)` with a `SourceItem` and `new SourceItemControl(item)` with an object. I branch on the type so that a source shown in Recent uses the same constructor as in its group and probably gets the same header there.

For the size of the list I add a `RecentItemCount` dependency property, so XAML can bind or set it like `SelectedItem`. The default is 5. A coerce callback turns negative values into zero. Zero hides the submenu and, through `TrimRecentItems`, empties the stored list. The change callback trims and then rebuilds, so lowering the limit takes effect immediately. The constructor does not need to know about it: the default value raises no change, and a value set from XAML arrives after the constructor has already built the menu.

Callers also get a read-only view and a reset. `RecentItems` returns a copy, newest first, so a caller cannot corrupt the list by editing it. `ClearRecentItems` empties the list and rebuilds, so the submenu disappears at once instead of on the next mouse enter. That differs on purpose from `SetLocalItems`, whose comment says new entries wait for the next rebuild. The history belongs to this control alone, so rebuilding right away is cheap and unsurprising.

In `PopulateDevicesMenu` the Recent block goes right after the Local block and before the group loop. It clears `m_recentMenuItem.Items` unconditionally, so stale children never linger. It adds the submenu to the root only when `RecentItemCount > 0` and the list is non-empty. Because the root order becomes None, Local, Recent, then the sorted single-segment groups, the comment on the final loop that says groups come "after None and Local" becomes false and has to name Recent too. The file header comment that lists the root's children needs the same correction, and gains a sentence saying how the list is maintained.

Take the sequence S1, then S2, then None, then clicking S1 in Recent. Today, after each step, the only state is the current choice, so returning to S1 means walking its group path again. With the change, choosing S1 from None records nothing, since the old value is null, and Recent stays hidden. Choosing S2 pushes S1, so Recent holds [S1]. Choosing None pushes S2, giving [S2, S1]. Clicking S1 in Recent sets `SelectedItem` to the live S1, so the old value is null, nothing is pushed, S1 is removed, and Recent holds [S2].

For a second example, with `RecentItemCount` set to 2 and choices A, B, C, D made in that order, the list after D is [C, B]. A was trimmed when D's selection pushed C to the front. Setting the count to 0 afterwards empties the list and hides the submenu. Setting it back to 2 shows nothing until new choices are made.

Edge cases I want covered. The `RememberPreviousChoice` predicate must never treat a null new value as matching a stored entry; `IsSameChoice` returns false when exactly one side is null. A local item whose `ToString` equals a source's `FullName` must not match it; the `SourceItem` test on both sides prevents that. A stored local item whose list was replaced with equal-text objects resolves to the new object, so clicking it works after `SetLocalItems`. The local click handler still sets its two check marks after the change, and the Recent entries stay unchecked whatever it does.

Tests should pin down several behaviours. The history excludes the current choice and has no duplicates. Order is newest first and the list is trimmed to the limit. Re-picking a fresh instance of the same source leaves the list unchanged. A source missing from the refreshed list appears disabled and becomes enabled again once it returns. A click on an enabled entry raises `SelectedItemChangedEvent` with the current instance, not the stored one.

The one difference a caller notices is the extra Recent submenu under the root after the second choice. The task asks for it, and `RecentItemCount = 0` restores the old layout exactly.

@@ -2,10 +2,12 @@
  * A Menu styled as a drop-down that picks one source or local item; the choice lives in
  * SelectedItem, and a single root MenuItem shows it as its header. PopulateDevicesMenu rebuilds
  * the root's children from scratch: a None entry, an optional Local submenu built from
- * SetLocalItems, then nested submenus for each slash-separated source group. The rebuild runs on
- * construction, on each mouse enter after the source list is refreshed, and after every
- * SelectedItem change, so check marks are worked out again from SelectedItem each time. Entry
- * clicks only set SelectedItem, and the change callback does the rest.
+ * SetLocalItems, an optional Recent submenu holding earlier choices, then nested submenus for each
+ * slash-separated source group. The rebuild runs on construction, on each mouse enter after the
+ * source list is refreshed, and after every SelectedItem change, so check marks are worked out
+ * again from SelectedItem each time. Entry clicks only set SelectedItem, and the change callback
+ * does the rest, including moving the previous choice to the front of the recent list, which is
+ * kept in memory only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,21 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(SourceCombo),
                 new PropertyMetadata((object)null, SelectedItemChanged));
 
+        /// <summary>
+        /// The most earlier choices kept in the Recent submenu; zero hides the submenu and forgets
+        /// the list. Negative values count as zero.
+        /// </summary>
+        public int RecentItemCount
+        {
+            get { return (int)GetValue(RecentItemCountProperty); }
+            set { SetValue(RecentItemCountProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for RecentItemCount. So that xaml can bind.
+        public static readonly DependencyProperty RecentItemCountProperty =
+            DependencyProperty.Register("RecentItemCount", typeof(int), typeof(SourceCombo),
+                new PropertyMetadata(5, RecentItemCountChanged, CoerceRecentItemCount));
+
 
         #endregion
 
@@ -68,7 +85,15 @@
         private readonly MenuItem m_rootMenu= new MenuItem();
         private readonly SourceItemControl m_blackMenuItem = new SourceItemControl(_DEFAULT);
         private readonly SourceItemControl m_localMenuItem = new SourceItemControl("Local");
+        private readonly SourceItemControl m_recentMenuItem = new SourceItemControl("Recent");
         private readonly List<SourceItemControl> m_sourceItemControls = new List<SourceItemControl>();
+
+        /// <summary>
+        /// Earlier choices, newest first, never holding null or the current SelectedItem; trimmed to
+        /// RecentItemCount. Each entry is kept as it was when chosen and looked up again among the
+        /// current sources or local items on every rebuild.
+        /// </summary>
+        private readonly List<object> m_recentItems = new List<object>();
 
         /// <summary>
         /// Maps each path prefix, such as "A" and "A/B", to the submenu for that level; cleared at
@@ -140,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Earlier choices, newest first, as they were stored when chosen. The list is a copy.
+        /// </summary>
+        public IEnumerable<object> RecentItems
+        {
+            get { return m_recentItems.ToList(); }
+        }
+
+        /// <summary>
+        /// Forgets the earlier choices and rebuilds at once, so the Recent submenu disappears.
+        /// </summary>
+        public void ClearRecentItems()
+        {
+            m_recentItems.Clear();
+            PopulateDevicesMenu(TorralixSourceController.GetCurrentSources);
+        }
+
         private void SourceCombo_MouseEnter(object sender, MouseEventArgs e)
         {
             PreviewRefresh?.Invoke(this, null);
@@ -158,6 +200,9 @@
                 return;
 
             control.SelectedItemChangedEvent?.Invoke(control, control.SelectedItem);
+
+            // Recorded before either branch rebuilds, so the Recent submenu already shows the change.
+            control.RememberPreviousChoice(e.OldValue, e.NewValue);
 
             if (control.SelectedItem == null)
             {
@@ -174,6 +219,79 @@
             control.PopulateDevicesMenu(TorralixSourceController.GetCurrentSources);
         }
 
+        private static object CoerceRecentItemCount(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+            return count < 0 ? 0 : count;
+        }
+
+        private static void RecentItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SourceCombo control = d as SourceCombo;
+            if (control == null)
+                return;
+
+            control.TrimRecentItems();
+            control.PopulateDevicesMenu(TorralixSourceController.GetCurrentSources);
+        }
+
+        /// <summary>
+        /// Two choices are the same when both are SourceItems with equal FullName, or when neither
+        /// is a SourceItem and their ToString values are equal, the rule the check marks use.
+        /// </summary>
+        private static bool IsSameChoice(object first, object second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            SourceItem firstSource = first as SourceItem;
+            SourceItem secondSource = second as SourceItem;
+            if (firstSource != null || secondSource != null)
+            {
+                return firstSource != null
+                    && secondSource != null
+                    && firstSource.FullName.Equals(secondSource.FullName);
+            }
+
+            return first.ToString().Equals(second.ToString());
+        }
+
+        /// <summary>
+        /// Moves the old choice to the front of the recent list and drops the new one from it. A
+        /// click on another instance of the same choice leaves the list alone.
+        /// </summary>
+        private void RememberPreviousChoice(object oldValue, object newValue)
+        {
+            if (IsSameChoice(oldValue, newValue))
+                return;
+
+            m_recentItems.RemoveAll(x => IsSameChoice(x, newValue) || IsSameChoice(x, oldValue));
+            if (oldValue != null)
+                m_recentItems.Insert(0, oldValue);
+
+            TrimRecentItems();
+        }
+
+        private void TrimRecentItems()
+        {
+            int count = RecentItemCount;
+            if (m_recentItems.Count > count)
+                m_recentItems.RemoveRange(count, m_recentItems.Count - count);
+        }
+
+        /// <summary>
+        /// Finds what a click on a recent entry should select now: the current SourceItem with the
+        /// same FullName, or the current local item with the same ToString. Null means the earlier
+        /// choice is no longer offered.
+        /// </summary>
+        private object ResolveRecentItem(object recent, List<KeyValuePair<string, List<SourceItem>>> sources)
+        {
+            if (recent is SourceItem)
+                return sources.SelectMany(x => x.Value).FirstOrDefault(x => IsSameChoice(x, recent));
+
+            return m_localItems.Keys.FirstOrDefault(x => IsSameChoice(x, recent));
+        }
+
         /// <summary>
         /// Each pair holds a slash path and the sources in that group; keys sharing a prefix share
         /// submenus.
@@ -212,6 +330,36 @@
                 }
 
                 m_localMenuItem.IsChecked = localIsChecked;
+            }
+
+            // The Recent submenu follows Local and is added only when earlier choices are kept. It
+            // never holds the current choice, so none of its entries is checked; an entry whose
+            // item is no longer offered stays visible but disabled.
+            m_recentMenuItem.Items.Clear();
+            if (RecentItemCount > 0 && m_recentItems.Any())
+            {
+                m_rootMenu.Items.Add(m_recentMenuItem);
+                foreach (object recent in m_recentItems)
+                {
+                    object current = ResolveRecentItem(recent, sources);
+                    object shown = current ?? recent;
+                    SourceItem shownSource = shown as SourceItem;
+                    SourceItemControl recentControl = shownSource != null
+                        ? new SourceItemControl(shownSource)
+                        : new SourceItemControl(shown);
+
+                    if (current == null)
+                    {
+                        recentControl.IsEnabled = false;
+                    }
+                    else
+                    {
+                        // The current instance is selected, so group check marks follow it.
+                        recentControl.Click += (a, b) => { SelectedItem = current; };
+                    }
+
+                    m_recentMenuItem.Items.Add(recentControl);
+                }
             }
 
             foreach (KeyValuePair<string, List<SourceItem>> sourceMenu in sources)
@@ -297,8 +445,8 @@
                 });
             }
 
-            // Only single-segment keys go on the root, sorted by key and placed after None and
-            // Local; deeper menus already hang under their parents.
+            // Only single-segment keys go on the root, sorted by key and placed after None, Local
+            // and Recent; deeper menus already hang under their parents.
             foreach (KeyValuePair<string, MenuItem> source in m_menus.OrderBy(x => x.Key))
             {
                 if (source.Key.Split('/').Length == 1)
